A Type 0 pop can only be dismissed by tapping its own close or no-ads button. On Android the hardware back button does nothing while the pop is showing. Players expect back to dismiss an overlay, and today they have to find the close button instead. I'd like an opt-in setting, per pop, so that pressing back while the pop is open dismisses it exactly as the close button does: the parent objects come back, the pop hides and the pop-active flag clears. Pops that don't opt in must behave as they do now.

Right now the only way back from an open Type 0 pop is a button that calls `Close` or `NoAdsBtn`. `Update` looks only at touches. When `Input.touchCount` is 1, `Type` is 0 and a `Began` touch lands on this object's own collider, it deactivates every entry of `parent` and activates `respective`. Nothing in `Update` reads the keyboard, so `KeyCode.Escape` is ignored. In Unity that key is how the Android back button arrives.

Going back should do what `Close` does, not what `NoAdsBtn` does. `Close` reactivates the parents, hides `respective` and sets `AppController.PopActive` to false. `NoAdsBtn` also starts a purchase, which a back press must never trigger. So the back path should simply call `Close`. That keeps one definition of "dismiss" and keeps the `PopActive` handling in one place. Copying the loop and the flag into `Update` would let the two paths drift apart.

I want the behaviour to be opt-in through a public bool that can be set in the inspector. It defaults to false. Some scenes probably handle Escape elsewhere, for example to leave the game or go back a menu. Turning this on for every `OpenPop` at once could make one back press do two things. With the default off, a component created with `AddComponent<OpenPop>()` keeps its current behaviour, and a pop has to be switched on deliberately.

The check belongs at the very top of `Update`, outside the `touchCount == 1` block. A back press arrives with no touch at all, so inside that block it would never be seen. I'll put the test in a small private method that returns true only when four things hold. The option is on, `Type` is 0, `respective` is showing, and `Input.GetKeyDown(KeyCode.Escape)` fired this frame. When it returns true, `Update` calls `Close` and returns. That skips the touch handling for the frame, so a touch beginning on the same frame can't reopen the pop it just closed.

Limiting this to Type 0 matters. Only Type 0 opens through `Update`, so only for Type 0 is `respective` the pop this component controls. For "showing" I'll use `respective.activeInHierarchy` rather than `activeSelf`, because a pop whose own container is inactive is not on screen and back should not act on it. I'm using `GetKeyDown`, not `GetKey`, so holding the button fires once, not every frame.

One edge case is several `OpenPop` components sharing the same `respective`, each with the option on. The first one to run `Update` calls `Close`, which deactivates `respective` at once. Every later one then sees it inactive and does nothing, so the parents are restored once. A pop opened through `ShowPop` with some other object is not tracked by the field and is not affected. That seems right, since this component never owned it. A pop with the option on but closed is also untouched: Escape then returns false from the helper and the touch logic runs as before.

Two examples. First, `closeOnBack` is false, `Type` is 0 and the pop is open. Escape goes down, nothing changes, and that is identical to today. Second, `closeOnBack` is true, `Type` is 0 and `respective` is active. Escape makes every `parent[i]` active, makes `respective` inactive and leaves `AppController.PopActive` false. That matches what tapping close gives. With the same setup but `respective` already inactive, Escape does nothing.

A test should pin down three things. Escape is ignored by default. With the option on it restores the parents, hides `respective` and clears `PopActive`. It never calls into the store. A further case with `Type` set to 1 and the option on should show no effect. I'll also extend the header comment to mention the option. The existing comment lists only `NoAdsBtn` and `Close` as the ways to undo an open pop, and that would no longer be the whole story.

@@ -2,6 +2,8 @@
  * For Type 0, a single new touch on this collider hides every parent object and shows respective.
  * NoAdsBtn and Close undo this by showing parent again and hiding respective. The coin methods and
  * ShowPop act on a parameter that shadows the respective field, so they leave parent alone.
+ * When closeOnBack is set on a Type 0 pop, the Escape key (the Android back button) does what
+ * Close does while respective is showing.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 	public GameObject respective;
 	public GameObject[] parent;
 	public int Type;
+	// When set, a Type 0 pop closes on the Escape key (the back button on Android) while it is open.
+	public bool closeOnBack = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -19,6 +23,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(BackPressed())
+		{
+			Close();
+			return;
+		}
+		
 		if(Input.touchCount == 1)
 		{
 			
@@ -96,6 +106,20 @@
 		AppController.PopActive = false;
 	}
 	
+	// True only for a Type 0 pop that opted in, is showing and saw Escape go down this frame.
+	bool BackPressed()
+	{
+		if(!closeOnBack || Type != 0)
+		{
+			return false;
+		}
+		if(!respective.activeInHierarchy)
+		{
+			return false;
+		}
+		return Input.GetKeyDown(KeyCode.Escape);
+	}
+	
 	public void ShowPop(GameObject respective)
 	{
 		respective.SetActive(true);
